Every locally stored version of a view records the view's single shared template and tableMetadata file as its own. A later pull that brings a new template overwrites that file, so older versions in the local history quietly show the newest template instead of the one they were saved with.

Each stored version should keep the template and tableMetadata it was saved with. The version lists should name those files. They should be removed with the version when history is pruned, and they should stay out of the optional files a pull reports.

Today the store keeps one data file per version, named by its sequence number, and one copy of each optional file under its plain name, such as template and tableMetadata. When SaveView records a version it builds the paths folder/template and folder/tableMetadata. If those files exist it puts exactly those paths into the VersionInfo for that version. Every entry in versions.sss therefore names the same two files. The doc comment of SaveView says it writes the reply's optional files, and it writes them under their plain names, so any reply that carries a template replaces the file that all earlier entries point at.

The data file already has the opposite rule: a stored version does not change, and the csv is written only when the entry or the file is missing. The template is what the add-in needs to lay that data out, so a version whose csv is frozen but whose template follows the newest pull is only half preserved. Take a view saved at version 3 while the template holds content T1. Later a pull that asks for the template writes T2 and records version 4. Under the present lines both entries carry folder/template as templatePath, and anything that opens version 3 from the local history gets T2. Under the new lines version 3 carries folder/3.template holding T1, and version 4 carries folder/4.template holding T2. folder/template still holds T2 for everything that reads the live file.

The fix that follows from the code is to give the optional files the same treatment as the csv. Each version gets its own copy, named like the data file after the sequence number: 3.template and 3.tableMetadata. A small helper takes the folder, the name and the version. It returns the version's copy if it already exists. Otherwise it copies the live file to that name and returns the copy, or returns null when the view has no such file. That null keeps the present behaviour for a view without a template, where the entry gets a null templatePath just as the File.Exists check gives today.

An existing copy is reused and never rewritten, for the same reason the csv comment gives: rewriting a file under an add-in that is reading it would empty it. It also means that re-saving an already stored version keeps the template it first had. This matches how the csv of that version is left alone.

I considered deduplicating, so that versions with identical templates share one file. Sharing needs reference counting when versions are dropped. For tableMetadata the only handle this class has on the stored path is the constructor argument; it never reads it back, so I would be building on a property name I would still have to check. Templates are small compared with the data files kept per version already. So one copy per version, found and deleted by name, is the simpler and safer rule.

Which template belongs to a version is only as good as what the store holds at save time. HistoryKeeper calls SaveView with fromHistory set and the remote creation time, probably for older versions fetched from the history server. Such a save snapshots whatever template is live at that moment, which is the same information the entry gets today. The difference is that it is then frozen, so a later template pull cannot shift it again.

The snapshot files create three follow-on needs in this class. The first concerns Pull, which builds its list of optional files by taking every file in the view folder that does not end in .csv or versions.sss. Without a change, 3.template and 4.tableMetadata would start appearing in the ClientPullResponse as if they were optional files of the view. So the filter must also exclude anything that is a per-version copy.

The second concerns removeUntaggedFile, which deletes the csv of each untagged version the history server no longer lists. It must also drop that version's copies, or they pile up forever.

The third concerns versions.sss, which is written after the copies. A failure between copying and writing can leave a copy that no entry names. The class summary and the two doc comments describe the folder layout, so they also need to mention the copies.

To recognise a copy I want a single rule used by both Pull and the pruning. A file name counts as a copy when the part before its first dot parses as a long and the part after it is one of the versioned optional names, template or tableMetadata. That name list becomes a static array beside infoFileName. The helper returns the parsed sequence number, or null for any other file. That keeps the match tight: 12.csv has the suffix csv and is not a copy. versions.sss has a non-numeric prefix. A workbook an optional list might carry, say 2023.xlsx, has a suffix outside the list, so it still shows up in Pull's list as it does now. The plain template and tableMetadata have no dot at all.

For pruning, I do not delete per removed version. I sweep the folder once after the loop and delete every copy whose sequence number is no longer a key of info. That covers the versions just removed and any orphan a crash left behind, and it never touches copies of tagged versions because those stay in info. It runs inside the same HistoryKeeper.GetFileLock(folder) lock that SaveView takes, so a save cannot be making a copy while the sweep looks at the folder. When versions is null, or info is null, the method returns early as now and nothing is swept.

Entries written before this change still name folder/template. I leave them alone rather than migrating. The correct old template is gone already, and copying the current one would only pretend otherwise. The sweep does not touch them, since the plain names are not copies. If such a version is saved again, the helper finds no copy, makes one, and the entry then points to it.

Callers notice one thing: the templatePath in the entries that PullList and GetVersionInfo return is now the version's own copy instead of the shared file. That is the point of the change. Everything that reads the live files is unaffected. HaveView still checks the plain template file, and so do the getTemplate decisions in Pull and refreshView. The optional list Pull reports is the same as before once copies are filtered out. versions.sss keeps its format; only the path values inside new entries differ.

A test should save version 3 with template content T1, overwrite the live template with T2, and save version 4. Reading the versions back should give version 3 a templatePath whose content is T1. It should also give version 4 a different path holding T2. Saving version 3 a second time must leave 3.template untouched. A view without tableMetadata should still record null for it. removeUntaggedFile with a list lacking version 3 should delete 3.csv and 3.template but keep 4.template and the plain template. A stray 9.template with no entry should be deleted by the same call. Pull's optional list should contain template and tableMetadata but none of the numbered copies.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The local store of the views: file_path/&lt;userId|unAuth&gt;/&lt;view server&gt;/&lt;view id&gt;/ holds
-    /// one data file per version (&lt;seq&gt;.csv), the latest optional files under their names and
-    /// versions.sss, the VersionInfo of every version by sequence number. Files waiting in the
-    /// outgoing queue are copied to &lt;user&gt;/pending/&lt;localId&gt;/.
+    /// one data file per version (&lt;seq&gt;.csv), the latest optional files under their names, a
+    /// copy of the template and tableMetadata each version was saved with (&lt;seq&gt;.template,
+    /// &lt;seq&gt;.tableMetadata) and versions.sss, the VersionInfo of every version by sequence
+    /// number. Files waiting in the outgoing queue are copied to &lt;user&gt;/pending/&lt;localId&gt;/.
     /// </summary>
     public static class FileUtil
     {
@@ -21,6 +22,9 @@
         public static readonly string file_path = CommonUtil.file_path;
 
         private const string infoFileName = "versions.sss";
+
+        // The optional files every version keeps a copy of, as <seq>.<name>.
+        private static readonly string[] versionedOptionalFiles = { "template", "tableMetadata" };
 
         /// <summary>
         /// The active user's folder (unAuth before a login), created when missing.
@@ -56,7 +60,7 @@
             PullResponse pullResponse = API.pull(view, sequenceNumber > 0 ? sequenceNumber : pullRequest.clientSeqNum, getTemplate);
             SaveView(pullResponse, view, false, pullResponse.seqNum, ToUnixMs(DateTime.Now), false, false, null);
             List<string> optional = Directory.GetFiles(ViewFolder(view.id, view.view_server))
-                .Where(f => !f.EndsWith(".csv") && !f.EndsWith(infoFileName)).ToList();
+                .Where(f => !f.EndsWith(".csv") && !f.EndsWith(infoFileName) && SnapshotVersion(f) == null).ToList();
             return new ClientPullResponse(view.id, view.view_server, view.filename, optional, view.seqNum, pullRequest.sharingObj);
         }
 
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Writes a pulled version: its data file as &lt;seq of the last file&gt;.csv (an empty one
-        /// when sendEmpty and the reply has no file) and its optional files, and records it. Sets
+        /// when sendEmpty and the reply has no file) and its optional files, keeps a copy of the
+        /// template and tableMetadata for the version and records it with those copies. Sets
         /// view.seqNum and view.filename to the store's newest version.
         /// </summary>
         public static void SaveView(PullResponse pullResponse, View view, bool sendEmpty, long seq, long time, bool setLock, bool fromHistory, string sender)
@@ -118,9 +123,10 @@
                     // add-in that is reading it.
                     if (!info.ContainsKey(version) || !File.Exists(csvPath))
                         File.WriteAllText(csvPath, string.Concat(files.Select(f => Util.Decrypt(f.data))));
-                    string templatePath = Path.Combine(folder, "template");
-                    string tableMetadataPath = Path.Combine(folder, "tableMetadata");
-                    info[version] = new VersionInfo(csvPath, null, File.Exists(templatePath) ? templatePath : null, File.Exists(tableMetadataPath) ? tableMetadataPath : null,
+                    // Later pulls rewrite the optional files; the version keeps its own copies.
+                    string templatePath = SnapshotOptionalFile(folder, "template", version);
+                    string tableMetadataPath = SnapshotOptionalFile(folder, "tableMetadata", version);
+                    info[version] = new VersionInfo(csvPath, null, templatePath, tableMetadataPath,
                         false, true, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time).ToLocalTime(), version, sender, null, null, false);
                     writeInfoFileView(view, info);
                 }
@@ -141,6 +147,37 @@
         private static void writeInfoFileView(View view, Dictionary<long, VersionInfo> info)
         {
             File.WriteAllText(Path.Combine(ViewFolder(view.id, view.view_server), infoFileName), JsonConvert.SerializeObject(info));
+        }
+
+        /// <summary>
+        /// The version's own copy &lt;version&gt;.&lt;name&gt; of the optional file name (template or
+        /// tableMetadata), copied from the file under its name when missing. An existing copy stays:
+        /// like the data file, a stored version does not change. Null when the view has no such file.
+        /// </summary>
+        private static string SnapshotOptionalFile(string folder, string name, long version)
+        {
+            string snapshot = Path.Combine(folder, version + "." + name);
+            if (File.Exists(snapshot))
+                return snapshot;
+            string current = Path.Combine(folder, name);
+            if (!File.Exists(current))
+                return null;
+            File.Copy(current, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The sequence number of a version's copy &lt;seq&gt;.template or &lt;seq&gt;.tableMetadata;
+        /// null for any other file.
+        /// </summary>
+        private static long? SnapshotVersion(string path)
+        {
+            string name = Path.GetFileName(path);
+            int dot = name.IndexOf('.');
+            long seq;
+            if (dot <= 0 || !versionedOptionalFiles.Contains(name.Substring(dot + 1)) || !long.TryParse(name.Substring(0, dot), out seq))
+                return null;
+            return seq;
         }
 
         /// <summary>
@@ -160,7 +197,8 @@
         }
 
         /// <summary>
-        /// Drops the local versions the history server no longer lists, except tagged ones.
+        /// Drops the local versions the history server no longer lists, except tagged ones, with
+        /// their template and tableMetadata copies, and any copy left without a version.
         /// </summary>
         public static void removeUntaggedFile(View view, List<HistoryVersion> versions)
         {
@@ -180,6 +218,12 @@
                             File.Delete(info[seq].csvPath);
                         info.Remove(seq);
                     }
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    long? snapshotSeq = SnapshotVersion(file);
+                    if (snapshotSeq != null && !info.ContainsKey(snapshotSeq.Value))
+                        File.Delete(file);
                 }
                 writeInfoFileView(view, info);
             }
